A quarter panel given an index of 0 or a negative number is titled as extra time. No quarter has such an index, so the replays in that panel appear to come from overtime that may never have been played. An index below 1 should instead show the generic quarter title that the panel has before any index is assigned, including when a valid index was set earlier. The index must still be accepted without an exception and notified as it is today. Titles for quarters 1 to 4, and extra time above 4, must not change.

The title of a quarter view is chosen in ManageQuarterLabel, which the QuarterIndex setter calls after storing the value and raising its notification. The method switches on the index: 1 to 4 each have their own key, and everything else lands in the default branch, which installs EXTRA_TIME. That branch is right for 5 and above, since those are periods played after the fourth quarter. It is wrong for 0 and for negative numbers, which are not periods at all.

The cause is that one default branch answers two different questions. "Later than the last regular quarter" and "not a quarter" are both simply "not 1 to 4" to the switch. The comment above it even spells out that 0 and negative values fall to EXTRA_TIME, so the behaviour is known, but it still gives the user a confident and false statement about the game.

Such values can reach the view easily. The quarter control exposes its own QuarterIndex, and its setter hands the value straight to the view with no check. An unset number or a subtraction that goes one too far therefore arrives here unfiltered, and this view is the natural place to decide what title it deserves.

I considered throwing an ArgumentOutOfRangeException from the setter. It is the strict answer, but a value that merely mislabels a panel today would then break whatever is loading that panel, and the control's forwarding setter would pass the exception on. Clamping to 1 is worse in another way: it replaces one wrong claim with another, because the panel would then say first quarter. It would also make the property return a value nobody assigned.

The view already owns a title that makes no such claim. The constructor installs a formatted one built from QUARTER_LABEL, with QuarterIndex of this same view as its source. It is what the panel shows before any index is assigned, which is very close to the situation of an index that names no quarter. Going back to it needs no new translation key, and it probably shows the offending number, which helps whoever has to find where it came from.

To go back to it I keep the constructor's object in a read-only field, _GenericTitle, rather than building a new one each time a bad index arrives. The formatted title receives the view and a property name, so it probably listens to the view for changes. Building a fresh one on every return could leave earlier ones attached to the view. One instance for the life of the view avoids that question.

Keeping the instance also gives a sound test for whether the generic title is already in place. The existing branches compare Title.ID with the key they want. For the formatted title I would have to assume that its ID is exactly QUARTER_LABEL, which is likely but still has to be checked in the localization library. Comparing references with ReferenceEquals needs no such assumption and keeps the same intent: if the right title is there, no Title change is raised.

With a new outcome that compares differently from the others, I do not want to add another hand-written variation to the five near-identical branches. I separate the two concerns instead. GetQuarterLabelID only maps the index to a key, ShowTitle holds the single ID comparison and creates the LocalizedString, and ShowGenericTitle handles the fallback. ManageQuarterLabel then reads as the rule itself: below the first quarter, generic title; otherwise, the title for the key. The lower bound gets a name, FirstQuarterIndex, so the comparison explains itself.

Take a new view that is assigned 0. Under the present code the switch goes to default, the current title is the formatted one rather than EXTRA_TIME, and the panel turns into extra time. Under the new code 0 is less than 1, ShowGenericTitle finds that the constructor's title is still in place, and nothing is replaced. QuarterIndex reads 0 and its notification is raised in both cases, while the Title notification no longer occurs because the title has not moved.

Now take a view that is assigned 3, then -1, then 3 again. Today the titles are 3RD_QUARTER, EXTRA_TIME and 3RD_QUARTER. With the new rule they are 3RD_QUARTER, the generic title, and 3RD_QUARTER once more, with a Title change at every step. The middle step is why the formatted title has to be retained: without the field, the first valid assignment drops the view's reference to it.

The valid side stays as it is. Index 4 still gives 4TH_QUARTER, 5 gives EXTRA_TIME, and going from 5 to 6 still finds the same key and creates nothing. Assigning 1 to a new view still moves it from the generic title to 1ST_QUARTER, because 1 is not below FirstQuarterIndex. I leave that step alone even though the stored default is also 1, since the generic title before the first assignment is existing behaviour that a screen may rely on.

A move between two invalid values, say 0 to -1, keeps the same generic title object and raises no Title change. The displayed number then depends on the formatted title following QuarterIndex, which is probably why it is given the view and the property name. The setter stores the value before it notifies, so a title that reads the index on that notification gets the new number. I extend the setter's comment to mention this second reader, because the order now matters for more than the label method.

Several comments would become false and have to move with the code. The header says the formatted title is replaced once an index is assigned, and the constructor says it is kept until the first assignment; both now hold only for an index of 1 or more. The note on the switch about 0 and negative values goes away, and the property documentation gains a sentence saying that a value below 1 is accepted and kept, but shows the generic title.

A test should first hold on to the Title of a new view, then check that 0 and -1 leave that same object in place, and that it comes back after 3 and after 5. It should check that 1 to 4 give their four keys and that 5 and 6 give EXTRA_TIME with only one Title notification between them. It should also assert that QuarterIndex returns exactly what was assigned, including -1, and that its notification is raised each time, so that nobody later turns the fallback into silent clamping.

@@ -2,7 +2,8 @@
  * Holds the data a quarter panel binds to: its index, its list of game replays and a localized
  * title. Setting the index raises change notification and then picks the title key for that
  * quarter. The constructor first installs a formatted title tied to QuarterIndex, and this title
- * is replaced once an index is assigned. A language change re-raises the content list so that
+ * is replaced once an index of 1 or more is assigned. An index below 1 names no quarter and brings
+ * the formatted title back. A language change re-raises the content list so that
  * bindings on it are evaluated again.
  */
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         #region QuarterIndex
 
         /// <summary>
+        /// Lowest index that names a quarter. Anything below it is not a period of the game.
+        /// </summary>
+        private const int FirstQuarterIndex = 1;
+
+        /// <summary>
         /// Index du quart
         /// </summary>
         private int _QuarterIndex = 1;
         /// <summary>
         /// Defaults to 1, but the title switches to a per-quarter key only when this setter runs,
-        /// not from the default.
+        /// not from the default. An index below 1 is accepted and kept, but it names no quarter,
+        /// so the generic title is shown for it.
         /// </summary>
         public int QuarterIndex
         {
@@ -32,7 +39,7 @@
             set
             {
                 // The field is updated before notifying and before ManageQuarterLabel, because
-                // that method reads QuarterIndex.
+                // that method reads QuarterIndex and the generic title has it as its source.
                 _QuarterIndex = value;
                 RaisePropertyChanged("QuarterIndex");
                 ManageQuarterLabel();
@@ -59,6 +66,12 @@
 
         #region Title
 
+        /// <summary>
+        /// Title shown while no valid index is assigned. The same instance is kept for the life of
+        /// the view, so that it can be shown again after a per-quarter title.
+        /// </summary>
+        private readonly LocalizedString _GenericTitle;
+
         private LocalizedString _Title;
         public LocalizedString Title
         {
@@ -75,8 +88,10 @@
             : base()
         {
             // Formatted title built from the QUARTER_LABEL key, with this view's QuarterIndex
-            // property as its source. It is kept until QuarterIndex is first assigned.
-            Title = new LocalizedFormatedString("QUARTER_LABEL", "$Quarter", this, "QuarterIndex");
+            // property as its source. It is shown until QuarterIndex is assigned a value of 1 or
+            // more, and again whenever the index falls below 1.
+            _GenericTitle = new LocalizedFormatedString("QUARTER_LABEL", "$Quarter", this, "QuarterIndex");
+            Title = _GenericTitle;
             // Design time only: fills the list with four references to one sample replay so the
             // designer has items to show.
             if (DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
@@ -99,42 +114,57 @@
         /// </summary>
         private void ManageQuarterLabel()
         {
-            // Indices 1 to 4 map to their own keys, while 0, negative values and anything above 4
-            // all fall to EXTRA_TIME. Each branch compares IDs first, so setting an index that
-            // maps to the current key creates no new title and raises no Title change. For
-            // example, setting 5 and then 6 builds EXTRA_TIME only once.
-            switch (QuarterIndex)
+            // 0 and negative values are not periods of the game, so they must not be presented as
+            // extra time.
+            if (QuarterIndex < FirstQuarterIndex)
+            {
+                ShowGenericTitle();
+            }
+            else
+            {
+                ShowTitle(GetQuarterLabelID(QuarterIndex));
+            }
+        }
+        /// <summary>
+        /// Puts the generic title back, without raising a Title change if it is already shown.
+        /// </summary>
+        private void ShowGenericTitle()
+        {
+            if (!ReferenceEquals(Title, _GenericTitle))
+            {
+                Title = _GenericTitle;
+            }
+        }
+        /// <summary>
+        /// Shows the title of the given key. IDs are compared first, so an index that maps to the
+        /// current key creates no new title and raises no Title change. For example, setting 5 and
+        /// then 6 builds EXTRA_TIME only once.
+        /// </summary>
+        private void ShowTitle(string labelID)
+        {
+            if (Title.ID != labelID)
+            {
+                Title = new LocalizedString(labelID);
+            }
+        }
+        /// <summary>
+        /// Gives the title key of a valid index: 1 to 4 have their own keys and anything above 4
+        /// is extra time. Indices below FirstQuarterIndex must be handled by the caller.
+        /// </summary>
+        private static string GetQuarterLabelID(int quarterIndex)
+        {
+            switch (quarterIndex)
             {
                 case 1:
-                    if (Title.ID != "1ST_QUARTER")
-                    {
-                        Title = new LocalizedString("1ST_QUARTER");
-                    }
-                    break;
+                    return "1ST_QUARTER";
                 case 2:
-                    if (Title.ID != "2ND_QUARTER")
-                    {
-                        Title = new LocalizedString("2ND_QUARTER");
-                    }
-                    break;
+                    return "2ND_QUARTER";
                 case 3:
-                    if (Title.ID != "3RD_QUARTER")
-                    {
-                        Title = new LocalizedString("3RD_QUARTER");
-                    }
-                    break;
+                    return "3RD_QUARTER";
                 case 4:
-                    if (Title.ID != "4TH_QUARTER")
-                    {
-                        Title = new LocalizedString("4TH_QUARTER");
-                    }
-                    break;
+                    return "4TH_QUARTER";
                 default:
-                    if (Title.ID != "EXTRA_TIME")
-                    {
-                        Title = new LocalizedString("EXTRA_TIME");
-                    }
-                    break;
+                    return "EXTRA_TIME";
             }
         }
         /// <summary>
